Opening the link dialog and pressing OK without touching anything can still change the link. A width outside 1 to 20 comes back clamped, so 0 turns into 1 and 35 into 20. A dash style outside the five listed ones, such as Custom, comes back as Solid. Picking a new colour drops a semi-transparent colour's alpha, because the colour picker only handles opaque colours. Every value goes straight back onto the link after OK, so using the dialog quietly rewrites the link's style. A value the user leaves alone should read back exactly as it came in, and a picked colour should keep its transparency.

The dialog holds no state of its own. Each property reads a control, and after OK the caller copies Override, LinkColor, LinkWidth, LinkStyle and UseCurvedLines straight back onto the link. So any difference between what a control was given and what it returns ends up on the link. That happens even if the user only opened the dialog to flip the curve checkbox.

There are three such differences. The width is forced into the fixed range. The constructor sets Minimum to 1 and Maximum to 20, then assigns Math.Max(1, Math.Min(20, width)). The comment there says it plainly: 0 becomes 1 and 35 becomes 20, and LinkWidth returns that clamped number.

The dash style is lost the same way. The combo box only holds Solid, Dash, Dot, DashDot and DashDotDot. Assigning SelectedItem for any other style matches nothing and leaves no selection, and LinkStyle turns a null selection into Solid. A link drawn with DashStyle.Custom therefore becomes Solid the first time its dialog is confirmed.

The third difference is in btnColor_Click. The picker is seeded with the button's BackColor, and on OK the button takes dlg.Color. ColorDialog works on plain RGB, so the colour it returns is always opaque. A link colour of alpha 128, red, for example, becomes fully opaque once the user picks blue. The user never asked for that, and the dialog has no way to set alpha back.

For the width I keep the rule that Value must lie in Minimum..Maximum, but I widen the range to take the incoming value. I do not clamp the value to the range. Minimum becomes Math.Min(1, width) and Maximum becomes Math.Max(20, width), and Value gets the width unchanged. With 35 coming in, the range is 1..35 and LinkWidth returns 35 where it now returns 20. With 0 coming in, the range is 0..20 and 0 comes back rather than 1. For any width already in 1..20 nothing changes: the range stays 1..20 and the value is what it was. The cost is that the user can also step through the widened range, up to 35 in that example. That seems right, since it is the link's own value. There is no ordering trap here either. Minimum is set to at most 1 while the default Maximum is still larger, and the new Maximum is at least 20, so the bounds never cross.

I considered another fix: store the incoming width and style in fields, and have the properties return them when the controls look untouched. That breaks the file's stated design that nothing is stored apart from the controls. It would also need change tracking that the controls do not give cheaply. Widening the controls keeps every property a plain read, so I only need to extend the header comment rather than contradict it.

The style gets the same treatment. If the list does not already contain the incoming style, I append it as a sixth item before selecting it. Items.Contains matches the boxed enum by value, the same way SelectedItem already matches, so the five standard styles are never duplicated. The appended item is a boxed DashStyle too, so the cast in LinkStyle still works, and it shows as "Custom" in the list. For DashStyle.Custom, LinkStyle now returns Custom rather than Solid unless the user chooses another entry. The user can pick Custom back from the list, since it stays there. The link's actual dash pattern is probably stored elsewhere on the link and is not touched by this dialog. Keeping Custom as the style means that pattern still applies.

The null fallback in LinkStyle stays as a defensive default. With a DropDownList and an always-set selection it should no longer be reachable. Its doc comment currently blames a style outside the list, and that stops being true, so I reword it to say every incoming style is listed and a null selection would still read as Solid. The comment above the SelectedItem assignment also claims an unlisted style leaves no selection, so it has to change to describe the appended item. The width comment's 0-to-1 and 35-to-20 example has to be rewritten the same way.

For the colour, I keep the picker seeded from BackColor. On OK the button now gets Color.FromArgb(btnColor.BackColor.A, dlg.Color), which takes the new red, green and blue and the current alpha. With the alpha-128 red example and a blue pick, LinkColor becomes (128, 0, 0, 255) rather than (255, 0, 0, 255). For opaque colours, alpha is 255 before and after, so behaviour is identical. This adds no new way for the button to be given a transparent BackColor. The alpha can only be below 255 if the constructor already accepted such a colour, so any limit the button places on transparent backgrounds shows up there first, exactly as it does today. Cancel still leaves the colour alone.

Tests should pin down each round trip with OK pressed and nothing touched. Width 35 and width 0 should come back as 35 and 0, and width 7 as 7. DashStyle.Custom should come back as Custom, and DashStyle.Dot as Dot with the list still holding exactly five items. A colour with alpha 128 should come back unchanged. The picker path is interactive, so the alpha rule is best checked through the FromArgb expression with a fixed input colour. The caller needs no change: it builds the dialog with the same five arguments and reads the same properties. It simply stops getting clamped or substituted values.

@@ -3,7 +3,9 @@
  * width, dash style and curve setting, with OK and Cancel below them. Nothing is stored apart from
  * the controls. The chosen colour lives in the Color button's background, which its click handler
  * changes through a ColorDialog. Each public property reads the matching control at the moment it
- * is called.
+ * is called. The controls are set up so that a value the user leaves alone reads back exactly as
+ * it came in: the width range and the style list widen to take an unusual incoming value, and a
+ * picked colour keeps the alpha of the colour it replaces.
  */
 using System;
 using System.Drawing;
@@ -35,17 +37,20 @@
             btnColor.Text = "Color...";
             btnColor.BackColor = color;
             btnColor.Click += new EventHandler(btnColor_Click);
-            numWidth.Minimum = 1;
-            numWidth.Maximum = 20;
-            // NumericUpDown throws when Value falls outside Minimum..Maximum, so the width is
-            // first clamped to 1..20. For example, 0 becomes 1 and 35 becomes 20.
-            numWidth.Value = Math.Max(1, Math.Min(20, width));
+            // NumericUpDown throws when Value falls outside Minimum..Maximum, so the range is
+            // 1..20 widened to take the incoming width. A width the user leaves alone then reads
+            // back unchanged: 0 stays 0 and 35 stays 35 instead of becoming 1 and 20.
+            numWidth.Minimum = Math.Min(1, width);
+            numWidth.Maximum = Math.Max(20, width);
+            numWidth.Value = width;
             cboStyle.DropDownStyle = ComboBoxStyle.DropDownList;
             foreach (DashStyle ds in new DashStyle[] { DashStyle.Solid, DashStyle.Dash, DashStyle.Dot, DashStyle.DashDot, DashStyle.DashDotDot })
                 cboStyle.Items.Add(ds);
             // Items hold boxed DashStyle values, so the style is matched by value. A style not in
-            // the five, such as DashStyle.Custom, matches nothing and leaves the list with no
-            // selection.
+            // the five, such as DashStyle.Custom, is appended as a sixth item so that it stays
+            // selected and reads back unchanged unless the user picks another.
+            if (!cboStyle.Items.Contains(style))
+                cboStyle.Items.Add(style);
             cboStyle.SelectedItem = style;
             chkCurves.Text = "Curved lines";
             chkCurves.Checked = useCurves;
@@ -76,17 +81,19 @@
         {
             ColorDialog dlg = new ColorDialog();
             // The picker starts from the current colour. Only a confirmed pick replaces the
-            // button's BackColor, which LinkColor returns.
+            // button's BackColor, which LinkColor returns. ColorDialog works in opaque RGB only,
+            // so the pick keeps the alpha of the current colour.
             dlg.Color = btnColor.BackColor;
             if (dlg.ShowDialog() == DialogResult.OK)
-                btnColor.BackColor = dlg.Color;
+                btnColor.BackColor = Color.FromArgb(btnColor.BackColor.A, dlg.Color);
         }
 
         public bool Override { get { return chkOverride.Checked; } }
         public Color LinkColor { get { return btnColor.BackColor; } }
         public int LinkWidth { get { return (int)numWidth.Value; } }
         /// <summary>
-        /// A null selection, left by a style outside the list, reads back as Solid.
+        /// Every incoming style is in the list, so there is always a selection; a null selection
+        /// would still read back as Solid.
         /// </summary>
         public DashStyle LinkStyle { get { return cboStyle.SelectedItem == null ? DashStyle.Solid : (DashStyle)cboStyle.SelectedItem; } }
         public bool UseCurvedLines { get { return chkCurves.Checked; } }
